Port, BufferKBSize and BlobSize on the BlackfishSQL connection properties accept any integer. A stored Port of "70000" reads back as 70000, and a buffer size of 0 or -5 is saved and returned as is, although unparseable text already falls back to a safe default. Such mistakes should not reach a connection attempt as if they were real settings. Stored numbers that make no sense should read as the setting's usual default. Assigning one in code should fail at once with an argument-out-of-range error and leave the stored value alone. Valid values, including -1 for BlobSize, must behave as before.

The three numeric settings live as text entries and are converted on the way in and out. On read, each getter passes the entry to StrToIntDef with a fixed fallback: 2508 for Port, 32 for BufferKBSize, -1 for BlobSize. On write, each setter turns the number into decimal text and stores it. The only question ever asked is whether the text is an integer; whether the integer means anything for that setting is never considered.

That leaves an odd split. A Port entry of "abc" is treated as a mistake and quietly becomes 2508, while "70000" is just as much a mistake and is returned as 70000. The comment in SetBufferKBSize admits the same gap openly: there is no range check, and 0 or negative sizes are kept as written. So the fallback protects against the less likely typo and lets the likelier one through.

The cause is that parsing and validity are treated as the same thing. The getters promise a usable number, since that is the whole point of having a fallback, but they only keep that promise for text that fails to convert. I want the fallback to cover every entry that cannot be used, and the setters to stop creating such entries.

First I have to settle the ranges. A TCP port that a client can connect to runs from 1 to 65535, so Port gets both limits. A buffer measured in KB has to be at least 1, and I know of no sensible ceiling, so BufferKBSize is limited only from below. For BlobSize I am more cautious: -1 is what the getter already returns when nothing usable is stored, so it has to stay legal, and I leave 0 alone because I cannot say it is wrong. Only values below -1 are refused there.

The two directions deserve different treatment. Text in the store may come from a connection file or from someone filling in the entry by key, and the reading side already has a policy for bad text, which is to use the default. Throwing from a getter would be a new kind of failure, and a property grid showing these browsable properties would handle it badly. So reading an out-of-range number takes the same route as reading "abc".

Assignment is another matter. When code sets Port to 70000, the caller is right there and can be told. Replacing the number silently with 2508 would hide the mistake and could send the caller to a different server than intended. Storing it and letting the getter correct it would be worse still, because the property would read back something other than what was assigned. An ArgumentOutOfRangeException carrying the property name, the offending number and the allowed limits is the ordinary answer in this platform.

I considered clamping, so that 70000 would become 65535 and -5 would become 1. For a buffer that is almost defensible, but for a port it is nonsense: the nearest legal port is no closer to what was meant than any other. The fallback already used for unparseable text is at least a documented value, so I prefer one rule for all three settings.

Writing the comparison out in six methods would invite drift, so the reading rule and the writing rule each go into one small private helper. The reading helper takes the key, the fallback and both limits; it converts with StrToIntDef exactly as the getters do now, then replaces the result with the fallback if it lies outside the limits. The writing helper only checks and throws. The limits are named constants, so the getter and the setter of one setting cannot disagree about what is allowed.

Port shows the reading side. With the entry "70000", the present getter converts it to 70000 and returns that. Under the new rule the conversion still yields 70000, the comparison with 65535 fails, and 2508 comes back. With "8080" both versions return 8080, and with "abc" both return 2508, since the fallback itself lies inside the range and passes the check untouched.

BufferKBSize shows the writing side. Setting it to -5 today stores "-5", and the next read returns -5. Afterwards the assignment throws before the store is touched, so an earlier "64" stays in place and still reads as 64. If "-5" gets into the store by key, the getter returns 32. At the edges, 1 is accepted and 0 is not; for Port, 65535 is accepted and 65536 is not; for BlobSize, -1 is accepted and -2 is not.

The check has to run before the entry is written, not after. Otherwise a caller who catches the exception would be left with the rejected number in the store, and the next read would quietly produce the default instead of the previous setting. With the check first, a refused assignment has no effect at all.

Reading never repairs the stored text. An entry of "70000" stays "70000" even though the typed property reports 2508, because a getter that rewrites the store would be a surprise and could alter what gets saved. The consequence is that code which takes the raw entry by key instead of using the property still sees the bad number. Whether the connection code reads Port that way is something that still has to be checked; if it does, the typed properties are right but that path needs its own look.

There is one compatibility point for callers. Code that assigned a meaningless number and got away with it now gets an exception, and a saved form that sets such a number would probably fail while loading. I accept that, because those numbers could not have described a working connection, and the message says which property is wrong and what it allows. The keys and the decimal text format do not change, so valid stored settings keep their meaning.

A test should pin both sides of every limit. On reading, put text into the store by key and check "1", "65535", "0", "65536" and "abc" for Port, then "1", "0" and "-5" for BufferKBSize, and "-1", "0" and "-2" for BlobSize. On writing, check that the legal limits round-trip, that one step beyond throws, and that the previous entry survives the throw. Two comments also have to follow the behaviour: the file header, which says the fallback applies only to text that will not parse, and the note on the empty constructor, which speaks of parse fallbacks alone.

@@ -2,7 +2,9 @@
  * Defines the BlackfishSQL driver, its connection properties, and the unit class that registers
  * the driver. TDBXBlackfishSQLProperties keeps every setting as a string entry in its base
  * property store; each typed property converts on read and write, falling back to a fixed default
- * when the stored text will not parse. The unit class's static constructor first initializes the
+ * when the stored text will not parse or holds a number outside the range the setting allows. The
+ * numeric setters refuse such numbers instead of storing them. The unit class's static
+ * constructor first initializes the
  * units this one depends on, then calls Register, which puts the driver into the registry under
  * the name "BlackfishSQL". The static constructors of both the driver and the properties class
  * force that unit class, so touching either type registers the driver.
@@ -53,6 +55,64 @@
         /// Key behind the CreateDB property; the entry is stored as "Create", not "CreateDB".
         /// </summary>
         private const string StrCreate = "Create";
+        /// <summary>
+        /// Smallest BlobSize allowed. It equals the fallback of GetBlobSize, so a value read from the
+        /// property can always be assigned back.
+        /// </summary>
+        private const int MinBlobSize = -1;
+        /// <summary>
+        /// Smallest Port allowed; 0 is not a port a client can connect to.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Largest Port allowed, the highest number a TCP port can have.
+        /// </summary>
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Smallest BufferKBSize allowed; a buffer of 0 KB or less cannot hold any data.
+        /// </summary>
+        private const int MinBufferKBSize = 1;
+
+        /// <summary>
+        /// Reads an entry as an integer. An entry that is missing, is not an integer or lies outside
+        /// the range yields Fallback, so callers never see a number the setting cannot have.
+        /// </summary>
+        /// <param name="Key">Key of the entry in the base property store.</param>
+        /// <param name="Fallback">Value for an unusable entry; must itself lie in the range.</param>
+        /// <param name="MinValue">Smallest number allowed.</param>
+        /// <param name="MaxValue">Largest number allowed.</param>
+        private int ReadIntInRange(string Key, int Fallback, int MinValue, int MaxValue)
+        {
+            int Result = default(int);
+            Result = SysUtils.StrToIntDef(base[Key], Fallback);
+            if (Result < MinValue || Result > MaxValue)
+            {
+                // Only the returned value is replaced; the stored text stays as it is.
+                Result = Fallback;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Refuses a number outside the range. Setters call this before they write, so a refused
+        /// assignment leaves the earlier entry in place.
+        /// </summary>
+        /// <param name="PropertyName">Name of the property, used in the message.</param>
+        /// <param name="Value">Number being assigned.</param>
+        /// <param name="MinValue">Smallest number allowed.</param>
+        /// <param name="MaxValue">Largest number allowed.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Value is below MinValue or above MaxValue.
+        /// </exception>
+        private static void CheckIntInRange(string PropertyName, int Value, int MinValue, int MaxValue)
+        {
+            if (Value < MinValue || Value > MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Value", Value,
+                    string.Format("{0} must be between {1} and {2}.", PropertyName, MinValue, MaxValue));
+            }
+        }
+
         /// <summary>GetHostName</summary>
         private string GetHostName()
         {
@@ -83,9 +143,9 @@
         private int GetBlobSize()
         {
             int GetBlobSize = default(int);
-            // Returns -1 when MaxBlobSize is absent or not an integer, so "abc" gives -1 and "512"
-            // gives 512.
-            GetBlobSize = SysUtils.StrToIntDef(base["MaxBlobSize"], -1);
+            // Returns -1 when MaxBlobSize is absent, not an integer or below MinBlobSize, so "abc"
+            // and "-2" give -1 and "512" gives 512.
+            GetBlobSize = ReadIntInRange("MaxBlobSize", -1, MinBlobSize, int.MaxValue);
             return GetBlobSize;
         }
 
@@ -118,9 +178,10 @@
         private int GetPort()
         {
             int GetPort = default(int);
-            // Falls back to 2508 when Port is missing or not an integer, which matches the
-            // DefaultValue attribute on Port and the value the context constructor seeds.
-            GetPort = SysUtils.StrToIntDef(base["Port"], 2508);
+            // Falls back to 2508 when Port is missing, not an integer or not a valid port number,
+            // so "70000" gives 2508 just as "abc" does. The fallback matches the DefaultValue
+            // attribute on Port and the value the context constructor seeds.
+            GetPort = ReadIntInRange("Port", 2508, MinPort, MaxPort);
             return GetPort;
         }
 
@@ -128,23 +189,32 @@
         private int GetBufferKBSize()
         {
             int GetBufferKBSize = default(int);
-            // Falls back to 32 when BufferKBSize cannot be parsed, matching its DefaultValue
-            // attribute.
-            GetBufferKBSize = SysUtils.StrToIntDef(base["BufferKBSize"], 32);
+            // Falls back to 32 when BufferKBSize cannot be parsed or is below MinBufferKBSize,
+            // matching its DefaultValue attribute.
+            GetBufferKBSize = ReadIntInRange("BufferKBSize", 32, MinBufferKBSize, int.MaxValue);
             return GetBufferKBSize;
         }
 
         /// <summary>SetPort</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Value is below MinPort or above MaxPort.
+        /// </exception>
         private void SetPort([In]int Value)
         {
+            CheckIntInRange("Port", Value, MinPort, MaxPort);
             // Stores the number as decimal text, so 2508 is written as "2508" and GetPort reads it
             // back unchanged.
             base["Port"] = SysUtils.IntToStr(Value);
         }
 
         /// <summary>SetBlobSize</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Value is below MinBlobSize.
+        /// </exception>
         private void SetBlobSize([In]int Value)
         {
+            // -1 and 0 are both accepted; only numbers below -1 are refused.
+            CheckIntInRange("BlobSize", Value, MinBlobSize, int.MaxValue);
             base["MaxBlobSize"] = SysUtils.IntToStr(Value);
         }
 
@@ -188,10 +258,14 @@
         }
 
         /// <summary>SetBufferKBSize</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Value is below MinBufferKBSize.
+        /// </exception>
         private void SetBufferKBSize([In]int Value)
         {
-            // Stores the size as decimal text under BufferKBSize. There is no range check, so 0 or
-            // negative values are kept as written.
+            // 0 and negative sizes are refused here, before the entry is touched.
+            CheckIntInRange("BufferKBSize", Value, MinBufferKBSize, int.MaxValue);
+            // Stores the size as decimal text under BufferKBSize.
             base["BufferKBSize"] = SysUtils.IntToStr(Value);
         }
 
@@ -371,7 +445,8 @@
 
         /// <summary>
         /// Unlike the context constructor, this one seeds no entries, so values come only from what
-        /// callers set or from the getters' parse fallbacks.
+        /// callers set or from the getters' fallbacks for missing, unparseable or out-of-range
+        /// entries.
         /// </summary>
         public TDBXBlackfishSQLProperties()
         {
